The FieldName and lookup key drop-downs of the grid column editors open a closed dataset every time the list is shown, just to read its field names. At design time this runs the dataset's query, fires its open and close events, and can fail or prompt for a connection merely because the list was dropped down. If the callback throws while listing, the dataset is even left open. Field names should come from what a closed dataset already knows, its persistent fields or its field definitions. Opening it should be only a last resort, and the dataset must always end up closed again.

Today TXDBGridFieldNameProperty.GetValues has two branches. When the dataset returned by GetDataSet is active, it walks the Fields collection and hands each field to AddField. When it is not active, it disables controls, calls Open, walks the fields the same way, calls Close, and re-enables controls in a finally block. Only EnableControls is protected. Close sits inside the try after the loop, so an exception from AddField or from the callback itself skips it and leaves the dataset open.

The bigger problem is that the closed path always opens the dataset. This property editor runs inside the designer whenever someone drops down the FieldName list of a column. For a query-backed dataset, opening means executing the query against whatever connection it uses. It fires BeforeOpen and AfterOpen, may bring up a login dialog, and fails outright if the connection is not available at design time. All of that happens just to get strings that the dataset usually already has without opening: its persistent field objects, if any were defined, or its field definitions.

I want a clear order of preference. An active dataset keeps working as now: its Fields collection is authoritative. A closed dataset that has persistent fields already has those field objects in Fields, and FieldCount is greater than zero without opening, so the same AddField walk gives the same names the opened dataset would show. A closed dataset without persistent fields has FieldCount zero. For that case I ask FieldDefs to update itself and list the definitions. Only if that still yields no definitions do I fall back to the old open-and-read path, because some datasets can describe their structure only once opened. Dropping the open entirely would leave those with an empty list.

I considered simply guarding the open with more care, for example by catching the exception and listing nothing. That would still run the query on every drop-down and would hide real configuration errors. I also considered always going through FieldDefs, even when persistent fields exist. That would be wrong: persistent fields can include calculated and lookup fields that have no definition, and those names are exactly what a column should be able to point at. So persistent fields win over definitions whenever they exist.

Listing definitions needs a counterpart to AddField. AddField emits Field.FullName and then recurses into ADT and array children through TObjectField. A TFieldDef has no FullName, so the new helper takes the full name from its caller. The top level passes the definition's own Name, and ADT children get the parent's full name, a dot and their own Name. That is the same dotted form an ADT child field's FullName has, so a column bound through definitions binds to the same string as one bound through an opened dataset. Order stays parent before children.

Array definitions are the one place where definitions and fields differ. An opened array field has one child field per element, named with an index. Its definition does not list elements one by one. I don't want to invent element names from sizes and child definitions, so array definitions are listed by their own name only and are not expanded. I will say so in the helper's comment. Someone who needs an element name can still type it, because the property stays a value list and is not restricted to it.

The fallback open path keeps DisableControls and EnableControls around everything as before. Inside it I now nest a second try/finally so that Close runs whether Open succeeds and the listing throws, or the listing completes. If Open itself throws, Close is never reached because the inner try has not begun. That is fine: the dataset is not open. EnableControls still runs in the outer finally, so the disable count stays balanced in every case. The comment that today explains why EnableControls sits in finally becomes false in its details, so I rewrite it to cover both calls.

Since the active branch, the persistent-field branch and the fallback all walk Fields the same way, I pull that loop into one small static helper next to AddField instead of writing it three times. GetValues also returns early when GetDataSet gives null, instead of nesting everything inside the null check. Null still lists nothing, as the GetDataSet comment promises.

TXDBGridLookupKeyFieldProperty only overrides GetDataSet(), while the lookup list editor in the same unit also overrides GetAttributes() and GetValues(). The lookup key editor inherits GetValues, so the new preference order applies to its lookup dataset automatically, and nothing in its signature changes. The registration unit refers only to the Meta instances, and the design test checks only which editor class is returned for FieldName. None of that is touched. GetAttributes stays exactly as it is.

Take a closed query with no persistent fields whose definitions are ID, NAME and an ADT ADDR with children CITY and ZIP. Today GetValues opens it, which runs the query and fires its open events. It emits ID, NAME, ADDR, ADDR.CITY, ADDR.ZIP and closes it again. With the new lines, FieldCount is zero, FieldDefs.Update fills the definitions, and the same five strings come out in the same order, while Active stays false the whole time and no open event fires.

A second case is a closed dataset with three persistent fields, one of them calculated, where the connection is unreachable at design time. Today Open throws, the drop-down shows an error and no names appear. With the new lines FieldCount is three, so the three persistent fields are listed straight from Fields, the calculated one included, and the dataset is never opened. A third case is a dataset that reports no definitions until opened. It still reaches the old path. If the callback throws during listing, the dataset is now closed again, where today it would stay open.

FieldDefs.Update may still touch the connection for some dataset types, since that is how they build their definitions. It is the standard way design-time tools read structure, though, and it does not fire the open events or leave the dataset active. If it throws, the exception propagates just as an exception from Open does today, and I don't swallow it.

The comments need to follow. The class gets a summary describing the preference order. The GetDataSet comment notes that a closed dataset is read without opening where possible. The lookup key comment says its closed lookup dataset is read the same way. The AddField comment says which sources it serves, and the new definition helper documents its naming and the array limitation.

A test should pin down that after GetValues on a closed dataset with definitions, Active is still false and the listed names match the definition names, with ADT children in dotted form. Another test should check that a closed dataset with persistent fields lists those, calculated ones included, without opening. A third should check that when the callback throws during the fallback path, the dataset ends up closed and controls are enabled again.

@@ -67,6 +67,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the field names of the column's dataset. An active dataset is read through its fields;
+	/// a closed one is read through its persistent fields or, failing those, its field definitions,
+	/// and is opened only when neither yields anything.
+	/// </summary>
 	[TUnitName("IDEGridsDlg")]
 	public class TXDBGridFieldNameProperty : TStringProperty
 	{
@@ -81,7 +86,7 @@
 		/// <summary>
 		/// Assumes the first selected component is a TXColumn whose Grid is a TXDBGrid; either cast
 		/// throws otherwise. Returns null when the grid has no DataSource, and then no values are
-		/// listed.
+		/// listed. The dataset may be closed; GetValues avoids opening it where it can.
 		/// </summary>
 		public virtual Borland.Vcl.TDataSet GetDataSet()
 		{
@@ -101,31 +106,44 @@
 			int I;
 
 			VDataSet = this.GetDataSet();
-			if (VDataSet != null)
-			{
-				if (VDataSet.Active)
+			if (VDataSet == null)
+				return;
+			// An active dataset, or a closed one with persistent fields, already holds the field
+			// objects to list, so nothing has to be opened.
+			if (VDataSet.Active || VDataSet.FieldCount > 0)
+			{
+				AddFields(Proc, VDataSet);
+				return;
+			}
+			// A closed dataset without persistent fields is described through its field
+			// definitions, which most datasets can fill in without being opened.
+			VDataSet.FieldDefs.Update();
+			if (VDataSet.FieldDefs.Count > 0)
+			{
+				for (I = 0; I <= VDataSet.FieldDefs.Count - 1; I++)
+					AddFieldDef(Proc, VDataSet.FieldDefs.get_Items(I), VDataSet.FieldDefs.get_Items(I).Name);
+				return;
+			}
+			// Only when no definitions are available is the dataset opened just to read its
+			// fields. Controls are disabled meanwhile. Close and EnableControls both sit in
+			// finally, so the dataset is left closed and the disable count stays balanced if
+			// Open or the callback throws.
+			VDataSet.DisableControls();
+			try
+			{
+				VDataSet.Open();
+				try
 				{
-					for (I = 0; I <= VDataSet.FieldCount - 1; I++)
-						AddField(Proc, VDataSet.Fields.get_Fields(I));
+					AddFields(Proc, VDataSet);
 				}
-				else
+				finally
 				{
-					// Controls are disabled while the closed dataset is opened just to read its
-					// fields. EnableControls sits in finally, so the disable count stays balanced
-					// if Open throws.
-					VDataSet.DisableControls();
-					try
-					{
-						VDataSet.Open();
-						for (I = 0; I <= VDataSet.FieldCount - 1; I++)
-							AddField(Proc, VDataSet.Fields.get_Fields(I));
-						VDataSet.Close();
-					}
-					finally
-					{
-						VDataSet.EnableControls();
-					}
+					VDataSet.Close();
 				}
+			}
+			finally
+			{
+				VDataSet.EnableControls();
 			}
 		}
 
@@ -147,8 +165,49 @@
 		}
 
 		/// <summary>
+		/// Passes every field object the dataset currently holds to AddField, in collection order.
+		/// </summary>
+		private static void AddFields(TGetStrProc Proc, TDataSet DataSet)
+		{
+			int I;
+
+			for (I = 0; I <= DataSet.FieldCount - 1; I++)
+				AddField(Proc, DataSet.Fields.get_Fields(I));
+		}
+
+		/// <summary>
+		/// Emits AFullName for a field definition, then recurses into ADT child definitions, each
+		/// parent before its children. A child's name is its parent's full name, a dot and its own
+		/// Name, the same form its field's FullName would have. Array definitions are listed by
+		/// their own name only; their elements are not expanded.
+		/// </summary>
+		private static void AddFieldDef(TGetStrProc Proc, TFieldDef FieldDef, String AFullName)
+		{
+			int I;
+			TFieldDef VChildDef;
+
+			Proc(AFullName);
+			switch (FieldDef.DataType)
+			{
+				case TFieldType.ftADT:
+					{
+						if (FieldDef.HasChildDefs())
+						{
+							for (I = 0; I <= FieldDef.ChildDefs.Count - 1; I++)
+							{
+								VChildDef = FieldDef.ChildDefs.get_Items(I);
+								AddFieldDef(Proc, VChildDef, AFullName + "." + VChildDef.Name);
+							}
+						}
+						break;
+					}
+			}
+		}
+
+		/// <summary>
 		/// Emits each field's FullName, then recurses into ADT and array children so nested fields
-		/// are offered too, each parent before its children.
+		/// are offered too, each parent before its children. Serves both an active dataset and the
+		/// persistent fields of a closed one.
 		/// </summary>
 		private static void AddField(TGetStrProc Proc, TField Field)
 		{
@@ -174,7 +233,8 @@
 	{
 		/// <summary>
 		/// Lookup key names come from the column's own LookupDataSet. When that is null, GetValues
-		/// lists nothing.
+		/// lists nothing. A closed lookup dataset is read the same way as the grid's dataset, through
+		/// persistent fields or field definitions before it is ever opened.
 		/// </summary>
 		public override Borland.Vcl.TDataSet GetDataSet()
 		{
